The shortcut settings can only be put back to their defaults one item at a time. A user who has changed many keys has to reset each row, and gets a separate conflict tip for every default that another program already occupies.

Add a way to reset everything at once, exposed to the view as a command named CommandResetAll. It covers both recording hot keys and editor shortcuts. Items with no default, or with a default that is not available, keep their current key. If any restored default is occupied, show the existing tip once, at the end. Resetting or capturing a single item behaves as before.

The view model keeps its items in two lists, HotKeyItems and HotKeyItemsEdit, and the only reset it offers belongs to a single item. Nothing on the class itself resets both lists. Somebody who has rearranged a dozen keys and wants to start over has to find and reset a dozen rows, and can easily miss one. The gap is a missing operation, not a wrong one, so I want to add it and leave the single reset alone.

The simplest version is a loop that calls OnReset for every item. That is the right core, because OnReset already knows how to take an item through saving and leaves IsChecked and IsReset false at the end. Writing the saving again in a second method would give two definitions of what a reset is, and they could drift apart. Two things stop the bare loop from being good enough: the conflict tip, and keys that have changed places between items.

The tip first. When a captured key is occupied and isOpenConflict is false, Instance_EventKeyChanged builds a ConfirmView and shows it modally on the spot. Since the single reset probably passes its default through that handler, a loop would stop at every occupied default. With three items whose defaults are, in order, occupied, free and occupied, the present tools mean three separate resets and two identical dialogs. The text does not say which key is in conflict, so the second dialog tells the user nothing new.

The flag that prevents a second dialog already exists, so I can hold isOpenConflict at true for the length of the loop. The handler's condition is then false and it carries on past the dialog without opening it. Once the loop is done I clear the flag and ask whether any restored default is occupied. For the same three items that gives one call and one dialog. Asking after all the saves also matches the present order, where the comment in the handler says an occupied key is already saved when the tip appears.

To show the tip from two places, the dialog code has to live in one method. I move it as it is into ShowConflictTip, including setting and clearing the flag around ShowDialogEX, and the handler keeps its own condition and calls that method. A separate flag for the bulk reset would work too, but the handler would then test two flags for the same decision. The price of sharing is that the comment on isOpenConflict becomes too narrow, so it has to mention the bulk reset as well.

The second matter is keys that have been swapped. Say one item has the default Ctrl+1 but now holds Ctrl+2, and another has the default Ctrl+2 but now holds Ctrl+1. Restoring the first asks for Ctrl+1 while the second still owns it. Depending on how SetHotKey treats a combination this program already holds, which I would still check, that could fail or be reported as a conflict. Releasing every affected key before saving the first default makes the order irrelevant: both are free when the restoring starts. UnregistHotKey is the call for this, sent to HKService in the main process and to HotkeyIPCManager in any other, the same split the class uses elsewhere.

Releasing first makes the choice of items important, because whatever is released must also be saved again. I therefore pick the items once, before touching anything, and use the same list for both passes and for the final question. An item qualifies only when its default exists and its IsAvailable is true. One with a null default is left out, and so is one whose default is there but not available, since the handler saves only available keys. Both keep the key they have now, and neither is released and then left without a binding.

The null-conditional chain in that filter also covers a null entry in either list, which the class already allows for when it searches them. If no item qualifies, both loops do nothing, the occupied check finds nothing and no dialog opens. The command ignores its parameter, so the view can bind a button without supplying one. I create it in the constructor before InitHotKey, next to the rest of the setup, with the same RelayCommand type the items use. A button in the view is still needed for users to reach it.

A test should fill both lists with a mix: a changed item with a free default, two with occupied defaults, one with no default and one whose default is not available. After the command runs, the first three should show and have saved their defaults with IsReset false, the last two should be untouched, and the tip should have appeared exactly once. A second case should swap two keys and expect both back in place, whichever item comes first.

For the single path, the test to keep is that capturing an occupied key still saves it and then shows the tip. The condition there is unchanged and the dialog has the same owner, text, image and button. The flag is false again after the bulk reset, so a later single conflict is still announced.

@@ -28,8 +28,8 @@
         #region Private
         private ShortCutView _control;
         /// <summary>
-        /// Set while the conflict dialog is showing, so key events that arrive during ShowDialogEX
-        /// do not open a second one.
+        /// Set while the conflict dialog is showing or all items are being reset, so key events
+        /// handled meanwhile do not open a dialog of their own.
         /// </summary>
         bool isOpenConflict = false;
         #endregion
@@ -45,12 +45,18 @@
 
         public List<HotKeyItem> HotKeyItemsEdit{ get; set; }
 
+        /// <summary>
+        /// Puts every item that has an available default key back to that default.
+        /// </summary>
+        public RelayCommand<object> CommandResetAll { get; private set; }
+
         public PreferencesViewModel(ShortCutView shortCutView)
         {
             _control = shortCutView;
             // Decided by comparing the process name with a resource string; the result then
             // selects HKService or HotkeyIPCManager for every later call.
             IsMainProcess = Process.GetCurrentProcess().ProcessName == Resource.Utilities.ResourceManager.GetResourceValue("Software_Name_Main");
+            CommandResetAll = new RelayCommand<object>(OnResetAll);
             InitHotKey();
         }
 
@@ -124,18 +130,7 @@
                 // afterwards.
                 if (obj.IsOccupied && !isOpenConflict)
                 {
-                    isOpenConflict = true;
-
-                    ConfirmView shortcutConflictView = new ConfirmView() { Owner = Window.GetWindow(_control), WindowStartupLocation = WindowStartupLocation.CenterOwner };
-                    ConfirmViewModel confirmViewModel = new ConfirmViewModel(shortcutConflictView);
-                    confirmViewModel.descrip = Resource.Utilities.ResourceManager.GetResourceValue("Preference_Shortcut_Conflict_Tip");
-                    confirmViewModel.TipImage = Resource.Utilities.ResourceManager.GetResourceImageValue("fs_general_tipspage_remindDrawingImage");
-                    confirmViewModel.bt = DialogWindowButtonType.OK;
-                    shortcutConflictView.DataContext = confirmViewModel;
-
-                    ShowDialogHelper.ShowDialogEX(shortcutConflictView);
-
-                    isOpenConflict = false;
+                    ShowConflictTip();
                 }
 
                 // The setting state is ended only when the hook actually stops, with false passed
@@ -153,6 +148,22 @@
                 }
                 ModifyingItem.IsChecked = false;
             }
+        }
+
+        private void ShowConflictTip()
+        {
+            isOpenConflict = true;
+
+            ConfirmView shortcutConflictView = new ConfirmView() { Owner = Window.GetWindow(_control), WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            ConfirmViewModel confirmViewModel = new ConfirmViewModel(shortcutConflictView);
+            confirmViewModel.descrip = Resource.Utilities.ResourceManager.GetResourceValue("Preference_Shortcut_Conflict_Tip");
+            confirmViewModel.TipImage = Resource.Utilities.ResourceManager.GetResourceImageValue("fs_general_tipspage_remindDrawingImage");
+            confirmViewModel.bt = DialogWindowButtonType.OK;
+            shortcutConflictView.DataContext = confirmViewModel;
+
+            ShowDialogHelper.ShowDialogEX(shortcutConflictView);
+
+            isOpenConflict = false;
         }
 
         /// <summary>
@@ -286,6 +297,36 @@
             }
         }
 
+        private void OnResetAll(object obj)
+        {
+            // Only an available default can be saved, so all other items keep their current key.
+            var items = HotKeyItems.Concat(HotKeyItemsEdit).Where(p => p?.DefaultHotKey?.IsAvailable == true).ToList();
+
+            // Every key is released before the first default is saved, since a default may still
+            // be bound to an item that is reset later.
+            foreach (var item in items)
+            {
+                if (IsMainProcess)
+                {
+                    HKService.Instance.UnregistHotKey(item.HotKeyType);
+                }
+                else
+                {
+                    HotkeyIPCManager.Instance.UnregistHotKey(item.HotKeyType);
+                }
+            }
+
+            // Holds back the tip of each single reset; one tip at the end covers them all.
+            isOpenConflict = true;
+            items.ForEach(p => OnReset(p));
+            isOpenConflict = false;
+
+            if (items.Any(p => p.DefaultHotKey.IsOccupied))
+            {
+                ShowConflictTip();
+            }
+        }
+
         private void OnDelete(object obj)
         {
             // A direct cast, so obj must be a HotKeyItem.
